Shard drops and shard hits fail without a trace today. Once 512 shards exist, enemy deaths quietly drop fewer shards, or none, than the configured count. A fired shard that strikes an enemy after its owner has died, or whose damage is rejected, simply vanishes. We want a clear log line for each of these cases so that missing drops and shots that deal no damage can be explained.

In OnDeath, the drop loop runs while `i < Plugin.BitsPerKill && All.Count < 512`, so the cap only ever shows up as a shorter loop. Nothing reports that drops were skipped. In FixedUpdate, a shard that reaches an enemy hurtbox checks whether the attacker is alive. If not, it goes straight to `NetworkServer.Destroy`. When TakeDamage sets `info.rejected`, the hit callbacks are skipped and the shard is destroyed just the same. From the outside, all three look like "the shot hit and nothing happened", and a cap-limited kill looks like "this enemy dropped too little". None of these is an error, but each is a question someone will ask. The code already has every value needed to answer it at the point where the decision is made.

For the cap, I count the shards the loop actually creates. When that count is below `Plugin.BitsPerKill`, I emit a warning with the current `All.Count`, the number skipped and the victim's name. Logging on every capped kill would flood the log during a long fight at the cap. So a static flag makes it warn once per stretch at the cap, and the flag clears as soon as a kill drops its full count again. I keep the check after the loop rather than inside it, so the loop condition and the 512 bound stay exactly as they are. For example, suppose BitsPerKill is 3 and 511 shards exist. Today one shard appears and two silently do not. With the change, the same single shard appears and the log notes that 2 of 3 drops were skipped with 512 shards existing. A second capped kill right after adds nothing to the log. If BitsPerKill is 0, nothing is created and nothing is skipped, so no warning appears and the flag resets.

For hits, I add an `else` to the attacker check and an `else` to the `info.rejected` check. Each logs the shard's netId, the struck body's name, and either the rejected damage or whether the attacker was missing or dead. These sit on the paths that already end in Destroy, so each shard logs at most once in its life. That is why I don't rate-limit them the way I do the cap. I use plain `Log` here and `LogWarning` for the cap, because a dead owner is normal play while a full cap may point to shards not being collected.

I call `UnityEngine.Debug` fully qualified, the same way the file already writes `UnityEngine.Random` and `UnityEngine.Object`. That avoids any clash with another `Debug` in scope. It also keeps the change within a library the file already uses. The existing comment about a dead or missing attacker stays true, because the shard still vanishes without dealing damage.

Behaviour is unchanged: the shard counts, positions and destruction paths the gameplay tests assert on stay the same. A useful new test would fill All to 512, kill an enemy twice, and check that exactly one warning is emitted. After a collect lowers the count and a full drop goes through, the next capped kill should warn again.

@@ -15,6 +15,8 @@
 {
     static GameObject prefab;
     internal static readonly List<StarBit> All = new();
+    // Set after the cap warning is logged; cleared once a kill drops its full count again.
+    static bool capWarned;
     /// <summary>
     /// fired separates projectiles from collectibles; gray shots skip homing and deal a quarter of
     /// the damage.
@@ -58,6 +60,7 @@
         }
         if (!pointer) return;
         // Stops early once 512 shards exist in total, fired ones included.
+        int dropped = 0;
         for (int i = 0; i < Plugin.BitsPerKill && All.Count < 512; i++)
         {
             Vector2 offset = UnityEngine.Random.insideUnitCircle * 1.2f;
@@ -67,7 +70,17 @@
             if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, 50f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 origin = hit.point + Vector3.up * 0.8f;
             Create(origin, false, Vector3.zero, null);
-        }
+            dropped++;
+        }
+        if (dropped < Plugin.BitsPerKill)
+        {
+            // Warns once per stretch at the cap so repeated kills there don't flood the log.
+            if (!capWarned)
+                UnityEngine.Debug.LogWarning($"[StarPointer] Shard cap of 512 reached ({All.Count} shards exist); " +
+                    $"{Plugin.BitsPerKill - dropped} of {Plugin.BitsPerKill} drops from {report.victimBody.name} skipped.");
+            capWarned = true;
+        }
+        else capWarned = false;
     }
 
     static StarBit Create(Vector3 origin, bool shot, Vector3 speed, CharacterBody owner, bool grayShot = false)
@@ -150,7 +163,10 @@
                             GlobalEventManager.instance.OnHitEnemy(info, box.healthComponent.gameObject);
                             GlobalEventManager.instance.OnHitAll(info, box.healthComponent.gameObject);
                         }
+                        else UnityEngine.Debug.Log($"[StarPointer] Shard {netId.Value} hit {body.name} but its damage of {damage} was rejected.");
                     }
+                    else UnityEngine.Debug.Log($"[StarPointer] Shard {netId.Value} hit {body.name} with a " +
+                        $"{(attacker ? "dead" : "missing")} attacker; it vanishes without damage.");
                     NetworkServer.Destroy(gameObject);
                     return;
                 }
